Disconnecting in the main window depends on every part stopping cleanly in turn. If switching off the system proxy fails, the YouTube proxy and the full tunnel are not touched at all, so a fault in one part leaves the others running after the user asked to disconnect.

Pressing disconnect should attempt all three parts whatever happens to the others, and one dialog should tell the user everything that went wrong. The disconnect code and the longer connect routes are also tangled in one long block and should be separated. Connecting must keep its present checks, order and messages.

The connected branch of ToggleConnection is a straight sequence. It calls StopSystemProxy, clears systemProxyNotice, disposes youtube if there is one, reads the service status and finally awaits Engine.Disconnect when the tunnel is active or its service is in any state other than Stopped. All of that sits in one try, so the first exception jumps to the shared catch and whatever comes later in the sequence never runs.

The order makes this worse than it first looks. StopSystemProxy is called unconditionally, even when the user is on the tunnel and never used the system proxy. If it throws, for whatever reason, the tunnel stays up. The user sees the title "Не удалось отключить подключение", and pressing the button again probably runs into the same exception at the same place. A fault in a part that is not in use can therefore block stopping the part that is.

Usually only one of the three is active, because the YouTube route refuses to start while the full VPN is present and the system proxy route calls Engine.RequireDisconnected. I can't treat that as a guarantee, though. The service has its own state, and the YouTube route already checks it a second time after its awaits because it may change in the meantime. Disconnecting is the moment to sweep up everything, and the code clearly means to do that, since it looks at all three parts instead of asking which route was chosen.

So I give disconnecting its own method, DisconnectEveryPart, with a separate try around each part, and let it return the exceptions it collects. The order stays: system proxy, YouTube proxy, tunnel. Clearing systemProxyNotice stays in the same try as StopSystemProxy, because today the notice survives when that call throws and I see no reason to change this. The same goes for youtube: the field becomes null only after Dispose returns, so a proxy that failed to dispose is still held for another attempt.

I consider wrapping the steps in nested finally blocks, which would also run them all. The drawback is that an exception thrown in a finally replaces the one already in flight, so with two failures the user would only learn about the last. Throwing an AggregateException from the new method is another option, but then the shared catch has to tell it apart from an aggregate that a connect route might raise by itself, and that could alter a connect message. A plain list avoids both problems.

Take a case where StopSystemProxy throws exception A, youtube is null, the service is Running and Engine.Disconnect would succeed. Under the present lines A goes to the catch, Engine.Disconnect is never called, the dialog shows the text for A and the tunnel remains. Under the new lines A is put in the list, the YouTube step does nothing, the tunnel is disconnected, and the dialog shows the same text for A under the same title. The user gets the same explanation, but the tunnel is down.

Take a second case where StopSystemProxy throws A and Engine.Disconnect throws B. Today only A is ever seen, because B never gets the chance to happen. With the change both are attempted, and the dialog holds the text for A, a blank line, then the text for B. If FriendlyError turns both into the same sentence, it appears once, since repeating it tells the user nothing. With a single failure the joined text is exactly what FriendlyError returns, so the ordinary case reads as it does now.

The dialog must be shown while busy is still true. At present it opens inside the catch, before the finally resets the flag, so the controls stay locked until the user closes it. I therefore report from inside the try for disconnecting and from the catch for connecting, instead of gathering everything and reporting after the finally. ReportToggleFailures serves both and repeats the existing condition, staying silent when the form is disposed, closeApproved is set or lifetime is cancelled. It also calls RestoreFromTray before it builds the text, which matches today's order.

The catch then only has connect failures to deal with, so its title becomes the plain "Не удалось подключиться". The diagnostic report still depends on diagnose. I pass that as a flag and let the reporting method read FullVpnDiagnostic.LastReport at the moment it shows the dialog, just as the present line does. For disconnecting I pass false. That loses nothing, because diagnose is meant only for tunnel connect attempts, so the disconnect dialog carries no report today either.

The rest of the tangle is the two long connect routes. The YouTube branch spells out the same service test as the disconnect branch, twice, so the condition for a tunnel being present stands in three copies. I move it into FullTunnelPresent, which reads Engine.Status first and then looks at Engine.FullActive, in the order used now. An unknown status on its own still counts as no tunnel, and the comment saying so moves along with the test. The second check in the YouTube route stays a fresh read and not a remembered answer, because its whole point is to notice a VPN that started during the awaits.

ConnectThroughYouTube and ConnectThroughSystemProxy otherwise carry over their steps unchanged. The pool refresh still comes before the grant, the proxy is still disposed and the exception rethrown if Start fails or the form closes, and nextAccessCheck is still 30 seconds ahead on success. The system proxy route still refreshes the broker, refuses when another Windows account holds the VPN and then requires a disconnected engine, and its one very long line becomes readable. The tunnel route is already a single Engine.Connect call and gains nothing from a method of its own. The button captions stay in the branches, so what is shown for each route can still be read in one place.

Callers are not affected. The button click goes through ToggleAsync and startup awaits ToggleConnection when it connects automatically; both keep their signatures, and exceptions are still turned into a dialog instead of escaping. The new members are private to the form, and the only import needed is System.Collections.Generic. One thing still has to be checked: whether another part of this class already has a member with one of the new names. I choose fairly specific names so that this is unlikely.

A test should pin down the disconnect sequence first. With a system proxy stop that throws, the YouTube proxy must be disposed and the tunnel disconnect attempted; with two different failures both texts must appear, and with two equal ones a single text. It should also confirm that a clean disconnect opens no dialog and that nothing is shown once the form is closing. For connecting, the useful check is that a tunnel already present makes the YouTube route fail with "Сначала дождитесь отключения полного VPN." both before and after the awaits. The calls on Engine look static, so such tests probably need a seam or a manual run.

@@ -4,9 +4,12 @@
  * it starts or stops a connection. The connection is a YouTube proxy, a system proxy or a full
  * tunnel through Engine. Both methods share the busy flag and the authentication and profile
  * fields, disable the connection controls while working and end with RefreshStatus. An expired
- * session clears the stored account and shows the login gate.
+ * session clears the stored account and shows the login gate. Disconnecting and the YouTube and
+ * system proxy routes have methods of their own; disconnecting attempts every part and reports all
+ * failures in one dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -43,6 +46,56 @@
             if (authentication == null) ShowLoginGate();
             await RefreshStatus();
             return enrolled;
+        }
+        // True when the tunnel is active or the service is in any state other than Stopped. An
+        // unknown (null) status alone does not count.
+        bool FullTunnelPresent() {
+            ServiceControllerStatus? service = Engine.Status();
+            return Engine.FullActive || (service.HasValue && service.Value != ServiceControllerStatus.Stopped);
+        }
+        /// <summary>
+        /// Stops the system proxy, the YouTube proxy and the tunnel. A failure in one part does not
+        /// keep the others from being stopped; the returned list holds every failure in order.
+        /// </summary>
+        async Task<List<Exception>> DisconnectEveryPart() {
+            var failures = new List<Exception>();
+            try { StopSystemProxy(); systemProxyNotice = null; } catch (Exception ex) { failures.Add(ex); }
+            try { if (youtube != null) { youtube.Dispose(); youtube = null; } } catch (Exception ex) { failures.Add(ex); }
+            try { if (FullTunnelPresent()) await Engine.Disconnect(); } catch (Exception ex) { failures.Add(ex); }
+            return failures;
+        }
+        async Task ConnectThroughYouTube() {
+            if (FullTunnelPresent()) throw new InvalidOperationException("Сначала дождитесь отключения полного VPN.");
+            await XrayPoolPolicy.RefreshForConnection(profile);
+            // A direct grant is requested only when the profile has neither Xray pool.
+            ProxyGrant grant = profile.XrayPool != null || profile.XrayHttpsPool != null ? null : await ProxyApi.Get(profile);
+            // Checked again because the full VPN may have started during the awaits.
+            if (FullTunnelPresent()) throw new InvalidOperationException("Сначала дождитесь отключения полного VPN.");
+            YouTubeProxy proxy = new YouTubeProxy(profile, grant);
+            // The proxy is stored in youtube only after Start succeeds and the form is still alive.
+            // Otherwise it is disposed and the exception is rethrown.
+            try { await proxy.Start(); if (IsDisposed || closeApproved || lifetime.IsCancellationRequested) throw new OperationCanceledException(); youtube = proxy; nextAccessCheck = DateTime.UtcNow.AddSeconds(30); }
+            catch { proxy.Dispose(); throw; }
+        }
+        async Task ConnectThroughSystemProxy() {
+            // With the broker in use, a fresh snapshot is taken first, so that a VPN held by another
+            // Windows account is refused before the system proxy starts.
+            if (Engine.UseBroker) await BrokerClient.Refresh();
+            if (IsDisposed || closeApproved || lifetime.IsCancellationRequested) throw new OperationCanceledException();
+            if (Engine.UseBroker && BrokerClient.Snapshot.OtherUser) throw new InvalidOperationException("VPN уже используется в другой учётной записи Windows.");
+            Engine.RequireDisconnected();
+            profile.FilterAds = ads.Checked;
+            await StartSystemProxy();
+        }
+        void ReportToggleFailures(string title, IEnumerable<Exception> failures, bool withReport) {
+            // Errors are reported only while the form is still alive, so a cancellation during
+            // closing stays silent.
+            if (IsDisposed || closeApproved || lifetime.IsCancellationRequested) return;
+            RestoreFromTray();
+            // Parts that fail for the same reason give the same text, which is shown once.
+            var texts = new List<string>();
+            foreach (Exception failure in failures) { string text = FriendlyError(failure); if (!texts.Contains(text)) texts.Add(text); }
+            Theme.ShowMessage(this, string.Join("\n\n", texts), title, withReport ? FullVpnDiagnostic.LastReport : null);
         }
         Task ToggleAsync() => ToggleConnection();
         async Task ToggleConnection() {
@@ -92,41 +145,21 @@
                 if (!connected) ProxyRecovery.Recover();
                 if (connected) {
                     connect.Text = "Отключаем…";
-                    StopSystemProxy();
-                    systemProxyNotice = null;
-                    if (youtube != null) { youtube.Dispose(); youtube = null; }
-                    ServiceControllerStatus? service = Engine.Status();
-                    // Disconnects when the tunnel is active or the service is in any state other
-                    // than Stopped. An unknown (null) status alone does not trigger it.
-                    if (Engine.FullActive || (service.HasValue && service.Value != ServiceControllerStatus.Stopped)) await Engine.Disconnect();
+                    List<Exception> failures = await DisconnectEveryPart();
+                    if (failures.Count > 0) ReportToggleFailures("Не удалось отключить подключение", failures, false);
                 } else if (route == DesktopConnectionRoute.YouTube) {
                     connect.Text = "Проверяем YouTube…";
-                    ServiceControllerStatus? service = Engine.Status();
-                    if (Engine.FullActive || (service.HasValue && service.Value != ServiceControllerStatus.Stopped)) throw new InvalidOperationException("Сначала дождитесь отключения полного VPN.");
-                    await XrayPoolPolicy.RefreshForConnection(profile);
-                    // A direct grant is requested only when the profile has neither Xray pool.
-                    ProxyGrant grant = profile.XrayPool != null || profile.XrayHttpsPool != null ? null : await ProxyApi.Get(profile);
-                    // The status is checked again because the full VPN may have started during the
-                    // awaits.
-                    service = Engine.Status();
-                    if (Engine.FullActive || (service.HasValue && service.Value != ServiceControllerStatus.Stopped)) throw new InvalidOperationException("Сначала дождитесь отключения полного VPN.");
-                    YouTubeProxy proxy = new YouTubeProxy(profile, grant);
-                    // The proxy is stored in youtube only after Start succeeds and the form is
-                    // still alive. Otherwise it is disposed and the exception is rethrown.
-                    try { await proxy.Start(); if (IsDisposed || closeApproved || lifetime.IsCancellationRequested) throw new OperationCanceledException(); youtube = proxy; nextAccessCheck = DateTime.UtcNow.AddSeconds(30); }
-                    catch { proxy.Dispose(); throw; }
+                    await ConnectThroughYouTube();
                 } else if (route == DesktopConnectionRoute.SystemProxy) {
-                    // With the broker in use, a fresh snapshot is taken first, so that a VPN held
-                    // by another Windows account is refused before the system proxy starts.
-                    connect.Text = "Проверяем прокси…"; if (Engine.UseBroker) await BrokerClient.Refresh(); if (IsDisposed || closeApproved || lifetime.IsCancellationRequested) throw new OperationCanceledException(); if (Engine.UseBroker && BrokerClient.Snapshot.OtherUser) throw new InvalidOperationException("VPN уже используется в другой учётной записи Windows."); Engine.RequireDisconnected(); profile.FilterAds=ads.Checked; await StartSystemProxy();
+                    connect.Text = "Проверяем прокси…";
+                    await ConnectThroughSystemProxy();
                 } else {
                     connect.Text = "Подключаем…";
                     await Engine.Connect(profile, authentication.Session, ads.Checked);
                 }
             } catch(Exception ex) {
-                // Errors are reported only while the form is still alive, so a cancellation during
-                // closing stays silent.
-                if (!IsDisposed && !closeApproved && !lifetime.IsCancellationRequested) { RestoreFromTray(); Theme.ShowMessage(this, FriendlyError(ex), connected ? "Не удалось отключить подключение" : "Не удалось подключиться", diagnose ? FullVpnDiagnostic.LastReport : null); }
+                // Disconnecting collects its own failures, so what arrives here is a failed connect.
+                ReportToggleFailures("Не удалось подключиться", new[] { ex }, diagnose);
             } finally { busy = false; }
             await RefreshStatus();
         }
